The main window can only jump to one named view at a time. It does not know which view is on screen or which came before, so someone comparing Status with History or Log has to pick each view afresh every time.

Make Ctrl+Tab and Ctrl+Shift+Tab step forward and backward through Status, History and Log, wrapping at the ends, and make Alt+Left return to the view shown before. Keyboard focus and the help topic should follow the view. Existing menu shortcuts keep priority, the window still opens on Status, and Alerts stays out of the round.

The switching code works one way only. setMode receives a ModeId, walks the controls in _clientPanel, shows the one whose Name equals mode.ToString() and hides the others. Nothing is kept once the loop ends. The form therefore has no answer to "which view is this" or "which view was here before", and a relative move such as next, previous or back has nothing to start from.

The missing piece is mostly state. I want two remembered values: the mode on screen and the mode it replaced. The first makes stepping possible, the second makes going back possible. I could work out the current one by scanning the panel for a visible control, but Visible on a child also reports false while its parent form is hidden, and this form is built to be hidden. A field does not depend on that.

The right place to record the change is setMode itself, in the branch where a control matches. LogView_click goes through it, and so will the keys, so clicks and key presses feed the same memory. Recording only on a match also keeps the fields honest: if no control carries the requested name, every view is hidden as today and the remembered modes stay put, just as the help context does.

Asking for the view that is already on screen needs care. If a user is on History, having come from Status, and picks History again, a careless assignment would make History its own predecessor and Alt+Left would go nowhere. So the two fields move only when the requested mode differs from the current one. The rest of setMode still runs in that case, including the BindContext call, so a repeated click does what it does now.

For going back I considered a full history with a stack, as a browser has. With three views in the round that is more machinery than the need justifies, and the stack would keep growing in a program that sits in the tray for long periods. A single previous mode gives the useful behaviour: pressing Alt+Left repeatedly flips between the two views being compared, because going back is itself a switch and swaps the two values.

The order of the round is a small fixed array of Status, History and Log. I could take it from the panel's controls, but OnLoad also puts an Alerts view there. That one is created hidden, and alerts probably reach the user through their own window, so letting Ctrl+Tab land on it would quietly add a new screen. If it should become an ordinary view later, that deserves its own decision, and the array is then the one place to extend.

The keys belong in an override of ProcessCmdKey, because the focus usually sits somewhere inside a docked view and command keys travel up from there to the form. A KeyDown handler on the form would need KeyPreview and would not reliably see Ctrl+Tab. I call the base method first and stop if it returns true, so any shortcut a menu item already owns keeps working and only unclaimed combinations reach the new cases.

Two examples for stepping. On Status, whose index is 0, Ctrl+Shift+Tab gives -1; adding the length 3 and taking the remainder gives 2, which is Log. On Log, index 2, Ctrl+Tab gives 3, then 6, and the remainder is 0, which is Status. Under the present lines neither key means anything to the view switching, and the same view stays up.

An example for going back: the window opens on Status, the user clicks Log, then presses Alt+Left. Today the click shows Log and the key changes no view. With the new state the click leaves Log as current and Status as previous, Alt+Left shows Status and makes Log the previous one, and a second Alt+Left returns to Log. If Alt+Left comes before any switch, the previous mode is still None, so the method returns false and the key continues on its normal way.

Focus matters for keyboard use. When a control that contains the focus is hidden, Windows Forms moves the focus to the next control it can find, and that may lie outside the view that has just appeared. After a key-driven switch I therefore select the newly shown view by its name in the panel. I leave this out of setMode, so a click treats focus exactly as it does now.

The opening state has to agree with the remembered one. OnLoad repeats the same sequence four times, with Visible written by hand, true for Status and false for the others. Adding a field that also says Status would make two statements that can drift apart. I prefer one helper that docks a control, names it, shows it only when its mode is the current one, and adds it to the panel. With the field starting at Status, the result is the same as today.

Names must not change in that rework. EventHistory_ctl compares its own Name with ModeId.Alerts to choose between alerts only and history, so both instances must carry the right name, and the helper sets it before the control joins the panel, as the present code does. The order of the four controls stays the same, as do the ModeId values. The _statusView_ctl and _eventHistory_ctl fields still point at the Status and History views.

One side effect needs checking. ProcessCmdKey runs ahead of ordinary key handling, so if one of the views holds a tab control, Ctrl+Tab will now change the view and no longer the tab inside it. I accept this, since the window's main views are what the keys are meant for, but it is worth a look at the views before release. The help topic needs nothing extra: each key-driven switch passes through setMode, which binds the topic for the mode it shows.

Tests should start the form, check that Status is visible and History is not, and then drive the keys through ProcessCmdKey. They should pin the full round in both directions including both wraps, that Alerts never appears, that Alt+Left does nothing before the first switch and flips between two views afterwards, and that choosing the current view again keeps the earlier one reachable. A mixed case, one click followed by one key, would show that both routes share the same memory.

@@ -1,7 +1,9 @@
 /*
  * The main window switches between views stacked in one panel and hides to the tray icon instead
  * of closing. OnLoad replaces the designer's status view with four docked controls, each named
- * after a ModeId value, and setMode shows the control whose Name matches. A close the user starts
+ * after a ModeId value, and setMode shows the control whose Name matches. Ctrl+Tab and
+ * Ctrl+Shift+Tab step through the Status, History and Log views, and Alt+Left goes back to the
+ * view shown before the current one. A close the user starts
  * only hides the form, unless the tray Exit item cleared _hideOnClose; any other close shuts down
  * the tray icon state machine and clears its shared default. Init and Reload both rebuild the
  * global Config and TestpointFactory defaults from WatchdogComm.
@@ -24,6 +26,18 @@
       bool _hideMain = false;
       bool _restart = false;
       TrayIconFSM _trayIconFsm;
+      /// <summary>
+      /// The views the keyboard steps through, in order. The Alerts view is left out on purpose.
+      /// </summary>
+      private static readonly ModeId[] _stepModes = { ModeId.Status, ModeId.History, ModeId.Log };
+      /// <summary>
+      /// The view on screen. Its initial value decides which view OnLoad makes visible.
+      /// </summary>
+      private ModeId _currentMode = ModeId.Status;
+      /// <summary>
+      /// The view shown before _currentMode, or None until the first switch.
+      /// </summary>
+      private ModeId _previousMode = ModeId.None;
 
       public enum ModeId {
          None,
@@ -44,13 +58,18 @@
       /// <summary>
       /// Matching is by string: OnLoad names each view with ModeId.ToString(), so ModeId.History
       /// shows the second EventHistory_ctl. If no control matches, every view is hidden and the
-      /// help context is left unchanged.
+      /// help context and the remembered modes are left unchanged.
       /// </summary>
       private void setMode( ModeId mode ) {
          foreach ( Control ctrl in _clientPanel.Controls ) {
             if( ctrl.Name == mode.ToString() ) {
                Help.Default.BindContext( this, getHelpTopic(mode) );
                ctrl.Visible = true;
+               // Choosing the view already on screen must not make it its own predecessor.
+               if ( mode != _currentMode ) {
+                  _previousMode = _currentMode;
+                  _currentMode = mode;
+               }
             } else {
                ctrl.Visible = false;
             }
@@ -81,6 +100,44 @@
       private void LogView_click( object sender,EventArgs e ) {
          setMode( ModeId.Log );
       }
+
+      protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg,Keys keyData ) {
+         // The base class goes first, so existing menu shortcuts keep priority.
+         if ( base.ProcessCmdKey( ref msg,keyData ) ) {
+            return true;
+         }
+         switch ( keyData ) {
+            case Keys.Control | Keys.Tab:
+               stepMode( 1 );
+               return true;
+            case Keys.Control | Keys.Shift | Keys.Tab:
+               stepMode( -1 );
+               return true;
+            case Keys.Alt | Keys.Left:
+               if ( _previousMode == ModeId.None ) {
+                  return false;
+               }
+               setModeByKey( _previousMode );
+               return true;
+            default:
+               return false;
+         }
+      }
+      /// <summary>
+      /// Moves one view forward (1) or backward (-1) in _stepModes and wraps at both ends.
+      /// </summary>
+      private void stepMode( int step ) {
+         int index = Array.IndexOf( _stepModes,_currentMode ) + step;
+         setModeByKey( _stepModes[( index + _stepModes.Length ) % _stepModes.Length] );
+      }
+      /// <summary>
+      /// Also moves the focus, which would otherwise land outside the view when the old one hides.
+      /// </summary>
+      private void setModeByKey( ModeId mode ) {
+         setMode( mode );
+         _clientPanel.Controls[mode.ToString()].Select();
+      }
+
       private void Configuration_click( object sender,EventArgs e ) {
          using( ConfigMain dlg = new ConfigMain() ) {
             // Reload runs only on OK, so a cancelled dialog leaves the global defaults untouched.
@@ -95,32 +152,12 @@
          // setMode.
          _clientPanel.Controls.Clear();
 
-         Control c;
-         c = new StatusView_ctl();
-         c.Dock = DockStyle.Fill;
-         c.Visible = true;
-         c.Name = ModeId.Status.ToString();
-         _clientPanel.Controls.Add( c );
-         _statusView_ctl = (StatusView_ctl)c;
-
-         c = new EventHistory_ctl();
-         c.Visible = false;
-         c.Dock = DockStyle.Fill;
-         c.Name = ModeId.Alerts.ToString();
-         _clientPanel.Controls.Add( c );
-
-         c = new EventHistory_ctl();
-         c.Visible = false;
-         c.Dock = DockStyle.Fill;
-         c.Name = ModeId.History.ToString();
-         _clientPanel.Controls.Add( c );
-         _eventHistory_ctl = (EventHistory_ctl)c;
-
-         c = new Ctrl_mon_activity();
-         c.Visible = false;
-         c.Dock = DockStyle.Fill;
-         c.Name = ModeId.Log.ToString();
-         _clientPanel.Controls.Add( c );
+         _statusView_ctl = new StatusView_ctl();
+         addView( _statusView_ctl,ModeId.Status );
+         addView( new EventHistory_ctl(),ModeId.Alerts );
+         _eventHistory_ctl = new EventHistory_ctl();
+         addView( _eventHistory_ctl,ModeId.History );
+         addView( new Ctrl_mon_activity(),ModeId.Log );
 
          // Published as the shared default; OnFormClosing shuts it down and sets the default back
          // to null.
@@ -135,6 +172,17 @@
          ActiveAlertsDlg.Default.Show( this );
          ActiveAlertsDlg.Default.Visible = false;
          Help.Default.BindContext( this,User.Properties.Resources.HelpURLMain );
+      }
+
+      /// <summary>
+      /// Docks a view in the client panel under the name setMode looks for. The name is set before
+      /// the view is added, because EventHistory_ctl picks its list mode from it.
+      /// </summary>
+      private void addView( Control view,ModeId mode ) {
+         view.Visible = ( mode == _currentMode );
+         view.Dock = DockStyle.Fill;
+         view.Name = mode.ToString();
+         _clientPanel.Controls.Add( view );
       }
 
       private void OnFormClosing( object sender,FormClosingEventArgs e ) {
